When a download is set to overwrite an existing file, the existing file is deleted before the new one is saved. If the save then fails, the temp download is removed as well, and the user is left with neither version. Overwriting should only cost the user the old file once the new one is in place. After a failed save, the previous file should be back under its name. If it cannot be protected beforehand, it should stay untouched and the download should count as failed. If it cannot be put back, the user must be able to find it.

The Overwrite branch works in two steps. It calls FileHelper.DeleteFile on taskData.FullPath, rechecks with File.Exists, and only when the path is free does it call SaveFile. Success is set only if SaveFile returns true. Nothing in that branch remembers the file that was just deleted, so from the moment of the delete the old content exists nowhere this code knows about.

That would be tolerable if the new content were still around after a failure, but it is not. The summary on Save says that for every status other than Success the temp download at PathToTempDownload is deleted. A failed overwrite therefore loses both versions: the old file in the branch, the new one in the cleanup. The cause is the order of the work, since the irreversible step comes before the step that can fail.

Take an existing report.pdf in the target folder and a new download that resolves to the same path, with SaveFile returning false. Today report.pdf is deleted, the recheck finds the path free, SaveFile gives false, Success is never set, and the folder ends up without any report.pdf. With the new behaviour the old content is copied to the temp folder first, SaveFile gives the same false, and report.pdf is written back from the copy. The result is still a failure, but the user has what they had before.

The simplest alternative is to rename the existing file within its own folder and rename it back on failure. It is cheaper than a copy, but it changes what counts as a deletable file. A read-only file can typically be renamed even where deleting it is refused, so a file that blocks the overwrite today could suddenly be replaced. A rename also puts an odd-looking file into the storage folder for a while, and a crash would leave it there. I prefer to leave the DeleteFile call as the thing that decides whether the old file may go, and to copy before it.

The price is one extra copy of the old file per overwrite, which is noticeable for large files on a slow share. I accept that, because it only affects the Overwrite option when a file is already there, and the gain is that no single failure destroys the user's data. The copy goes into the temp folder under a fresh GUID name, so parallel downloads cannot collide and nothing extra appears next to the user's files.

The copy belongs inside the existing try, directly before the delete. If the file vanishes between the first existence check and this point, File.Copy throws FileNotFoundException, which the branch already catches for exactly that race. There is then no copy and the save goes ahead as it does now. If the copy fails for another reason, such as a full temp drive, the delete is never reached, the file is still present at the recheck, and the status is Error. That is a deliberate difference: a file I cannot protect is not overwritten, even where the delete would have worked.

When the delete itself fails, the recheck sees the file and reports Error as before. The copy is then superfluous and has to be removed there, otherwise each blocked overwrite would leave a file in the temp folder. The cleanup accepts a null path, because the recheck is also reached when no copy was made. A failure to clean up is only logged, since a leftover temp file is no reason to change the result of the download.

The save needs its own wrapper, because SaveFile can end in two unsuccessful ways. It can return false, or it can throw, as its dedicated exceptions for a missing destination folder show. A try with finally covers both and lets the exception travel on to whatever handles it now. I take the target path before the call, because SaveFile works on the same taskData and its summary says it may change FullPath.

Restoring overwrites whatever sits at the target. An interrupted move can leave a partial file under the final name, and since SaveFile reported no success, the old content is the better one to keep. File.Copy carries over the last write time but not the creation time, so I stamp the creation time onto the copy and then back onto the restored file. The copy also gets normal attributes, because a read-only copy could neither be stamped nor deleted. In consequence a restored file loses special attributes such as hidden, which seems a small cost beside losing the file.

The restore can fail as well, most likely when the same network problem that broke the save is still there. Then the copy must not be deleted. Its path, the intended target and the reason go to the error log, and they are shown in a message box when ShowMessages is on. I leave the ErrorMessage of the task alone, so that it keeps explaining why the save failed. The text is just the two paths with an arrow and the system message, which avoids a new sentence that would need translating.

Nothing changes for code that calls Save: AttachmentDownloadProcessor and TaskDownload pass the same two arguments and still get true only for Success. The numbering, date, time and cancel options never remove the old file, so they have no need of a copy. The file header and the Save summary should both mention the new guarantee, since they are where a reader looks for what happens to files on failure.

A test should set up an existing file with known content and force the save to fail, then check that the content and creation time are back, that Save returns false and that no copy remains in the temp folder. A second case should let the save succeed and check that the new content is in place and the copy is gone. A third should hold the existing file open so that it cannot be deleted, and expect it unchanged with status Error. The failing restore deserves a case too, checking that the copy survives.

@@ -2,7 +2,8 @@
  * Moves a downloaded temp file to its final storage path and records the outcome on the task data.
  * Save runs SaveDownload, which resolves the destination, applies the download filter, swaps in a
  * .pdf extension when conversion applies and handles an existing file according to the configured
- * option. Each branch that writes goes through SaveFile, which checks or creates the target folder
+ * option. An overwrite keeps a safety copy of the existing file, which is put back when the new
+ * file cannot be saved. Each branch that writes goes through SaveFile, which checks or creates the target folder
  * and tries the move, with optional PDF conversion, up to three times. ProcessStatus and
  * ErrorMessage on the task data carry the result back, and Save deletes the temp download unless
  * the status ended as Success.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns true only when the status is Success. For every other status, including NoMatch
-        /// and NotOverwritten, the temp download at PathToTempDownload is deleted.
+        /// and NotOverwritten, the temp download at PathToTempDownload is deleted. An existing file
+        /// that was to be overwritten is put back when the new one cannot be saved.
         /// </summary>
         public static bool Save(TaskObjects taskObjects, IGetTaskDataFullname taskData)
         {
@@ -43,6 +45,33 @@
                 return Path.ChangeExtension(fileName, ".pdf");
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Copies an existing file to the temp folder before it is overwritten and returns the path
+        /// of the copy. Exceptions go to the caller, which must not delete the file in that case.
+        /// </summary>
+        private static string CreateSafetyCopy(string fullPath)
+        {
+            var pathToSafetyCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            File.Copy(fullPath, pathToSafetyCopy);
+            // A read-only copy could not be stamped here or deleted later.
+            File.SetAttributes(pathToSafetyCopy, FileAttributes.Normal);
+            // File.Copy keeps the last write time but not the creation time.
+            File.SetCreationTimeUtc(pathToSafetyCopy, File.GetCreationTimeUtc(fullPath));
+            return pathToSafetyCopy;
+        }
+
+        /// <summary>
+        /// Removes a safety copy that is no longer needed. Does nothing for null and only logs errors.
+        /// </summary>
+        private static void DeleteSafetyCopy(string pathToSafetyCopy)
+        {
+            if (pathToSafetyCopy == null)
+                return;
+
+            try { File.Delete(pathToSafetyCopy); }
+            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
         }
 
 
@@ -99,10 +128,13 @@
                     switch (storageOptions.ExistsOption)
                     {
                         case StorageOptions.FileExistsOption.Overwrite:
-                            // A failed delete only records and optionally shows the error. The
-                            // status is decided by the existence recheck that follows.
+                            // The copy comes first, so a file that cannot be copied is not deleted.
+                            // A failed copy or delete only records and optionally shows the error.
+                            // The status is decided by the existence recheck that follows.
+                            string pathToSafetyCopy = null;
                             try
                             {
+                                pathToSafetyCopy = CreateSafetyCopy(taskData.FullPath);
                                 FileHelper.DeleteFile(taskData.FullPath);
                             }
                             catch (FileNotFoundException)
@@ -122,9 +154,10 @@
                             {
                                 // The file is still present, so it is not overwritten and the
                                 // status stays Error.
+                                DeleteSafetyCopy(pathToSafetyCopy);
                                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                             }
-                            else if (SaveFile(taskObjects, taskData))
+                            else if (SaveFileOrRestoreExisting(taskObjects, taskData, pathToSafetyCopy))
                             {
                                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                             }
@@ -326,5 +359,52 @@
 
             return isSaved;
         }
+
+        /// <summary>
+        /// Runs SaveFile after the existing file was deleted and puts that file back when the save
+        /// fails or throws. pathToSafetyCopy is null when there was no file left to copy.
+        /// </summary>
+        private static bool SaveFileOrRestoreExisting(TaskObjects taskObjects, IGetTaskDataFullname taskData, string pathToSafetyCopy)
+        {
+            // Taken before the save, because SaveFile may change taskData.FullPath.
+            var existingFullPath = taskData.FullPath;
+            var isSaved = false;
+
+            try
+            {
+                isSaved = SaveFile(taskObjects, taskData);
+            }
+            finally
+            {
+                if (isSaved)
+                    DeleteSafetyCopy(pathToSafetyCopy);
+                else if (pathToSafetyCopy != null)
+                    RestoreExistingFile(existingFullPath, pathToSafetyCopy);
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Writes the safety copy back to its old path. When that fails, the copy is kept and its
+        /// path is logged and optionally shown.
+        /// </summary>
+        private static void RestoreExistingFile(string existingFullPath, string pathToSafetyCopy)
+        {
+            try
+            {
+                // Overwrites, because a failed save may have left an incomplete file behind.
+                File.Copy(pathToSafetyCopy, existingFullPath, true);
+                File.SetCreationTimeUtc(existingFullPath, File.GetCreationTimeUtc(pathToSafetyCopy));
+                DeleteSafetyCopy(pathToSafetyCopy);
+            }
+            catch (Exception ex)
+            {
+                var errText = pathToSafetyCopy + " -> " + existingFullPath + "\r\n\r\n" + (ex.InnerException ?? ex).Message;
+                ErrorLog.Instance.Add(new ErrorLogItem(new IOException(errText)));
+                if (Options.Instance.Processing.ShowMessages)
+                    MessageBox.Show(errText);
+            }
+        }
     }
 }
